Help text and keyboard shortcut of a custom accessible object can only be supplied by subclassing it. Without an override, both just repeat whatever the base class reports, so a screen reader user probably hears neither for most of our objects. Please let callers assign both through public, readable and writable properties named Help_ and KeyboardShortcut_. An assigned text, even an empty one, should be what accessibility clients get, and they should be notified whenever the assigned text changes. Objects where nothing is assigned, or where null is assigned again, must keep reporting the base class result.

The two core methods concerned, GetHelpCore and GetKeyboardShortcutCore, do nothing but return base.Help and base.KeyboardShortcut. The class does keep stored fields for things such as the description, the state and the role, but it has none for these two texts. The only way to give an object a help text or a shortcut is therefore to derive a class and override a method, which is a lot of ceremony for a single constant string.

The gap matters because these are texts that assistive tools read out to the user. For an object that wraps no system accessible object, the platform's own Help and KeyboardShortcut come back as null, so unless the direct base class does something special, which I still have to check, a client gets nothing at all. The tab card object, for instance, overrides its name, bounds, state and default action text; a help sentence for it should not need yet another override.

I want two public properties, Help_ and KeyboardShortcut_, each over its own field. The trailing underscore follows from the overridden Help and KeyboardShortcut being read-only in the platform class: an override cannot gain a setter there, so the writable member needs a separate name. I considered bare protected fields like description, but those would still demand a subclass, and a write to a field tells no client that anything has changed. A setter can do both jobs.

Null has to mean that nothing is assigned. Both fields start as null, and each core method returns its field when it is not null and the base result otherwise. Existing objects, which never touch the new properties, thus get exactly the base result they get today. Any subclass that overrides one of these methods also keeps full control, since the override replaces the lookup; such a class would ignore the assigned text unless it calls the base implementation, which seems right for a virtual method.

Take an object whose base help is null. At present GetHelpCore yields null, and nothing on this class can alter that from outside. Once Help_ is set to "Closes the tab", GetHelpCore yields "Closes the tab"; setting Help_ back to null makes it yield null again through the base. With the shortcut, assigning "Ctrl+W" makes GetKeyboardShortcutCore return "Ctrl+W" instead of base.KeyboardShortcut. The empty string is the interesting case: it is not null, so it is returned as it stands, which lets a caller deliberately silence a base text.

For notification, each setter compares the new string with the stored one and acts only on a difference. Assigning "Ctrl+W" twice raises AcceleratorChange once, and Help_ raises HelpChange by the same rule. The field is written before NotifyClients is called, so a client that reacts by reading the text back finds the new one. The comparison is against the assigned text, not the reported one, so assigning a string that happens to equal the base result still notifies. I accept that redundant event, because avoiding it would mean querying the base member inside the setter.

The comment above GetBoundsCore also needs attention. It says that the core methods that call base return the result of the standard member, and that stops being the whole truth for these two, so it should state that they do so only while no text is assigned. The fields are private, so they cannot clash with a field called help in a derived class. A derived class that already declares a property with one of the new public names would hide mine with a compiler warning; I think that is unlikely, but a quick search should settle it.

Tests should pin down four things for each property: an untouched object reports the base result, an assigned text is reported, an empty text is reported as empty, and null restores the base result. A test subclass returning a known base text would make the fallback distinguishable from a plain null. A further check should count notifications: one for a changed text, none for a repeated one, and one more when the text is cleared.

@@ -89,6 +89,43 @@
 			}
 		}
 
+		private string help = null;
+		/// <summary>
+		/// Gets or sets the help text of the accessible object. While it is null, the help text of
+		/// the base class is reported.
+		/// </summary>
+		public string Help_
+		{
+			get { return help; }
+			set
+			{
+				// The field is written first, so a client that reacts by reading Help gets the new text.
+				if(value!=help)
+				{
+					help=value;
+					NotifyClients(AccessibleEvents.HelpChange);
+				}
+			}
+		}
+
+		private string keyboardShortcut = null;
+		/// <summary>
+		/// Gets or sets the shortcut key or access key of the accessible object. While it is null,
+		/// the shortcut of the base class is reported.
+		/// </summary>
+		public string KeyboardShortcut_
+		{
+			get { return keyboardShortcut; }
+			set
+			{
+				if(value!=keyboardShortcut)
+				{
+					keyboardShortcut=value;
+					NotifyClients(AccessibleEvents.AcceleratorChange);
+				}
+			}
+		}
+
 		protected string description;
 		protected AccessibleStates state;
 		protected AccessibleRole role;
@@ -431,7 +468,8 @@
 
 		/// <summary>
 		/// The Core methods that call base return the result of the standard AccessibleObject
-		/// member.
+		/// member. GetHelpCore and GetKeyboardShortcutCore do so only while no text is assigned
+		/// through Help_ or KeyboardShortcut_.
 		/// </summary>
 		protected virtual System.Drawing.Rectangle GetBoundsCore()
 		{
@@ -450,12 +488,14 @@
 
 		protected virtual string GetHelpCore()
 		{
-			return base.Help;
+			// An empty string counts as assigned; only null falls back to the base class.
+			return help!=null ? help : base.Help;
 		}
 
 		protected virtual string GetKeyboardShortcutCore()
 		{
-			return base.KeyboardShortcut;
+			// Same fallback rule as GetHelpCore.
+			return keyboardShortcut!=null ? keyboardShortcut : base.KeyboardShortcut;
 		}
 
 		protected virtual AccessibleRole GetRoleCore()
